The asset-code lookup and the per-shelf summary are both slow and the asset-code lookup gives odd results. The lookup runs a separate query for every code, plus three more loads for every SKU it finds. A blank code matches an arbitrary SKU. The same SKU can appear twice when two codes resolve to it. The shelf summary also loads Product, Room and RoomArea one SKU at a time. Both calls should fetch their SKUs together with Product, Room and RoomArea in as few queries as possible. Blank and repeated codes should be ignored, and each SKU should appear once in the lookup result.

Two read paths in this service share the same costly pattern. GetProductSkuByAssetCodeAsync loops over input.AssetCodes. For each code it runs AsyncExecuter.FirstOrDefaultAsync on the SKU queryable, filtered to SKUs whose AssetCodes text is non-empty and contains the code. Every hit then gets three EnsurePropertyLoadedAsync calls for Product, Room and RoomArea. GetListGroupByAreaAsync fetches all SKUs of one product and then makes the same three calls per SKU, as its own comment admits. A request with twenty codes costs up to twenty queries plus sixty loads. A product stocked on thirty shelves costs up to ninety loads before any grouping starts.

The lookup also has two correctness gaps. The first is the empty string. x.AssetCodes.Contains("") is true for every non-empty AssetCodes value, and the query already requires a non-empty value. So an empty code resolves to whatever SKU the database returns first. A whitespace-only code behaves much the same if the stored codes are separated by spaces. The caller gets a real-looking SKU it never asked for. The second gap is deduplication. The code calls result.AddIfNotContains(dto) on a freshly mapped DTO. A DTO built from the same entity a second time is a different instance. Unless ProductSkuDto overrides equality, which it probably does not, the check never fires. Two codes on the same SKU then produce two identical rows, and the existing comment claiming otherwise is probably wrong in practice.

For loading, the obvious fix is to ask the repository for a queryable that already includes the three navigations. The repository exposes GetQueryableAsync and EnsurePropertyLoadedAsync, so it is an ABP repository. That means WithDetailsAsync with property selectors is available from the same Volo.Abp.Domain.Repositories namespace the file already imports. I plan to wrap that call in one small private helper that returns the SKU queryable with Product, Room and RoomArea included. Both methods will use it. The shelf summary then becomes a single query whose entities are complete, and the per-SKU loop can go. With an EF Core backed repository, which this probably is, the includes turn into joins in that one statement.

I prefer this to the other route the code suggests, which is to keep EnsurePropertyLoadedAsync and simply call it less often. Each call is still a round trip, so that only trims the constant factor. I also don't want to touch IProductSkuRepository or its GetListAsync signature. Other callers, including the Excel export, depend on those exactly as they are. WithDetailsAsync already exists on the base repository, so nothing outside this class has to change.

For the lookup itself, per-code queries are the other half of the cost. I want one query that returns every SKU containing any of the requested codes. The codes are only known at run time, so a plain lambda cannot express a variable-length OR. I will build the predicate with System.Linq.Expressions. That means a parameter of type ProductSku, the AssetCodes property, and string.Contains(string) called with each code as a constant, folded together with Expression.OrElse. The non-empty check stays an ordinary lambda Where in front of it, matching the existing filter. The import of System.Linq.Expressions becomes part of the change.

A single OR over hundreds of codes would make a large SQL statement, so the codes go to the database in slices of a fixed batch size, held in a private constant. Each slice is one query. The candidates from all slices are collected, and a HashSet of Ids makes sure a SKU matched in two slices is kept once. For a typical scan of a few dozen codes that is a single round trip instead of dozens.

Once the candidates are in memory, each code is resolved in input order to the first candidate whose AssetCodes contains it. A hit is added only if its Id has not been added yet. Deduplication now rests on the entity Id, which is what the old comment meant to promise, rather than on DTO equality. The result order still follows the order in which codes first appear. A code with no match still adds nothing.

The in-memory match has to agree with what the database did, and case sensitivity is the delicate part. On a case-insensitive collation the database returns SKUs whose codes differ only in case. An ordinal in-memory check would then drop codes that resolve today. I therefore compare with IndexOf and StringComparison.OrdinalIgnoreCase. On a case-sensitive database this can pick a candidate that was fetched for a different code but contains this one in another case. That is a narrow edge, and I accept it in exchange for not losing matches on the common setup. Which candidate counts as first remains the database's unspecified order, exactly as FirstOrDefaultAsync without an OrderBy gives today.

Before any query runs, the input codes are filtered. Null, empty and whitespace-only codes are dropped, and duplicates are removed with an ordinal comparer while first-appearance order is kept. If nothing is left, the method returns an empty list without touching the database. Today an all-blank request returns an arbitrary SKU, so this is a deliberate change that callers will notice. Non-blank codes are not trimmed, because trimming would change which SKUs they match.

Here is an example. Suppose SKU S1 has AssetCodes "A-100,A-101", SKU S2 has "B-7", and the input is "A-100", "", "A-100", "B-7". Today that is four queries and up to twelve loads. The result is S1, then whatever SKU comes first for the empty code, then probably S1 again, then S2. After the change the effective codes are "A-100" and "B-7". One query fetches S1 and S2 with their navigations, and the result is S1, S2.

For the shelf summary, take a product with SKUs on shelf X with Num 3 and 5 and one SKU with no shelf. Today that is one query plus up to nine loads, and the result is one row for shelf X with Num 8. After the change it is one query with joins and the same single row with Num 8. The grouping, summing, filtering of shelf-less SKUs and ordering by RoomId then RoomArea.Code are untouched.

The Excel export, GetListAsync, GetAsync and GetChildrenAsync keep their current queries. GetListAsync and the export already ask the repository for details through its own includeDetails argument. The download-token flow is not touched at all, so the export's behaviour with missing or valid tokens stays as it is.

The comments in the lookup now describe the substring rule, the dropping of blank and repeated codes, and Id-based deduplication. The comment in the shelf method about per-SKU loads goes away with the loop it described. I also replace it with a short note that the navigations arrive with the query.

Tests should pin down several things. An empty or whitespace code among real ones must not add an extra SKU. Two codes belonging to the same SKU must yield one row. Duplicate codes must not change the result. Codes spanning more than one batch must still all resolve, in input order. An all-blank input must give an empty list. The mapped DTOs from both methods should carry Product, Room and RoomArea, which shows the includes took effect. For the shelf summary, two SKUs on one shelf must still be summed into one row.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Jalrinix.SparePartManagement.Products;
 using Jalrinix.SparePartManagement.StoreRoomAreas;
@@ -43,6 +44,10 @@
     private readonly IProductSkuRepository _productSkuRepository;
     private readonly ProductSkuManager _productSkuManager;
     private readonly IProductRepository _productRepository;
+
+    // Asset codes are sent to the database in slices of this size, so one OR predicate never
+    // grows with the whole request.
+    private const int AssetCodeBatchSize = 50;
 
     public ProductSkusAppService(
         IProductSkuRepository productSkuRepository, 
@@ -172,23 +177,50 @@
     public async Task<ListResultDto<ProductSkuDto>> GetProductSkuByAssetCodeAsync(GetProductSkuByAssetCodeDto input)
     {
         var result = new List<ProductSkuDto>();
-        var query = await _productSkuRepository.GetQueryableAsync().ConfigureAwait(false);
-
-        // Resolves each code on its own to the first SKU whose AssetCodes text contains it as a
-        // substring; a code with no match adds nothing, and a DTO already in the result is not
+
+        // Blank codes are dropped, because every non-empty AssetCodes text contains the empty
+        // string and such a code would resolve to an arbitrary SKU. Repeated codes are looked up
+        // once, in the order they first appear.
+        var assetCodes = input.AssetCodes
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (assetCodes.Count == 0)
+        {
+            return new ListResultDto<ProductSkuDto>(result);
+        }
+
+        // Fetches, one query per batch, every SKU whose AssetCodes text contains any of the codes,
+        // with Product, Room and RoomArea included so the mapped DTOs carry them.
+        var query = await GetQueryableWithLocationAsync().ConfigureAwait(false);
+        var candidates = new List<ProductSku>();
+        var candidateIds = new HashSet<Guid>();
+        for (var offset = 0; offset < assetCodes.Count; offset += AssetCodeBatchSize)
+        {
+            var batch = assetCodes.Skip(offset).Take(AssetCodeBatchSize).ToList();
+            var found = await AsyncExecuter.ToListAsync(query
+                .Where(x => !string.IsNullOrEmpty(x.AssetCodes))
+                .Where(BuildAssetCodePredicate(batch)))
+                .ConfigureAwait(false);
+            foreach (var sku in found)
+            {
+                if (candidateIds.Add(sku.Id))
+                {
+                    candidates.Add(sku);
+                }
+            }
+        }
+
+        // Resolves each code to the first candidate whose AssetCodes text contains it as a
+        // substring; a code with no match adds nothing, and a SKU already in the result is not
         // added again.
-        foreach (var assetCode in input.AssetCodes)
-        {
-            var sku = await AsyncExecuter.FirstOrDefaultAsync(query.Where(x => !string.IsNullOrEmpty(x.AssetCodes) && x.AssetCodes.Contains(assetCode))).ConfigureAwait(false);
-            if (sku != null)
+        var resultIds = new HashSet<Guid>();
+        foreach (var assetCode in assetCodes)
+        {
+            var sku = candidates.FirstOrDefault(x => x.AssetCodes.IndexOf(assetCode, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (sku != null && resultIds.Add(sku.Id))
             {
-                // Loads Product, Room and RoomArea so the mapped DTO can carry them.
-                await _productSkuRepository.EnsurePropertyLoadedAsync(sku, x => x.Product).ConfigureAwait(false);
-                await _productSkuRepository.EnsurePropertyLoadedAsync(sku, x => x.Room).ConfigureAwait(false);
-                await _productSkuRepository.EnsurePropertyLoadedAsync(sku, x => x.RoomArea).ConfigureAwait(false);
-
-                var dto = ObjectMapper.Map<ProductSku, ProductSkuDto>(sku);
-                result.AddIfNotContains(dto);
+                result.Add(ObjectMapper.Map<ProductSku, ProductSkuDto>(sku));
             }
         }
 
@@ -197,21 +229,14 @@
 
     public async Task<ListResultDto<ProductSkuWithoutProductDateDto>> GetListGroupByAreaAsync(GetProductSkusWithoutPageInput input)
     {
-        var queryable = await _productSkuRepository.GetQueryableAsync().ConfigureAwait(false);
-
+        var queryable = await GetQueryableWithLocationAsync().ConfigureAwait(false);
+
+        // Product, Room and RoomArea come with the SKUs in this one query, so the grouping below
+        // needs no further loads.
         var entities = await AsyncExecuter
             .ToListAsync(queryable
                 .Where(x => x.ProductId == input.ProductId))
             .ConfigureAwait(false);
-
-        // Loads the related entities one SKU at a time, which means up to three extra loads for
-        // each SKU of the product.
-        foreach (var item in entities)
-        {
-            await _productSkuRepository.EnsurePropertyLoadedAsync(item, x => x.Product).ConfigureAwait(false);
-            await _productSkuRepository.EnsurePropertyLoadedAsync(item, x => x.Room).ConfigureAwait(false);
-            await _productSkuRepository.EnsurePropertyLoadedAsync(item, x => x.RoomArea).ConfigureAwait(false);
-        }
 
         //筛掉没有货架的
         //同一个区域里，同一个货架，相同的物料，汇总就行了
@@ -249,4 +274,37 @@
         var items = await _productSkuRepository.GetChildrenAsync(ids, parent.RoomId, parent.ShelfId, parent.ProductionDate).ConfigureAwait(false);
         return new ListResultDto<ProductSkuDto>(items.Select(sku => ObjectMapper.Map<ProductSku, ProductSkuDto>(sku)).ToList());
     }
+
+    /// <summary>
+    /// Returns the SKU query with Product, Room and RoomArea included, so mapped DTOs carry them
+    /// without a separate load per SKU.
+    /// </summary>
+    private async Task<IQueryable<ProductSku>> GetQueryableWithLocationAsync()
+    {
+        return await _productSkuRepository.WithDetailsAsync(
+            x => x.Product,
+            x => x.Room,
+            x => x.RoomArea
+        ).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds x => x.AssetCodes.Contains(code1) || x.AssetCodes.Contains(code2) || ... so a whole
+    /// batch of codes is matched by a single query.
+    /// </summary>
+    private static Expression<Func<ProductSku, bool>> BuildAssetCodePredicate(IReadOnlyList<string> assetCodes)
+    {
+        var parameter = Expression.Parameter(typeof(ProductSku), "x");
+        var property = Expression.Property(parameter, nameof(ProductSku.AssetCodes));
+        var containsMethod = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
+        Expression body = null;
+        foreach (var assetCode in assetCodes)
+        {
+            var contains = Expression.Call(property, containsMethod, Expression.Constant(assetCode, typeof(string)));
+            body = body == null ? contains : Expression.OrElse(body, contains);
+        }
+
+        return Expression.Lambda<Func<ProductSku, bool>>(body ?? Expression.Constant(false), parameter);
+    }
 }
